The solution walk in SolutionDfs only ends on cyclic project references if the caller's callbacks happen to put projects into the graph or refuse them. Otherwise it recurses without limit, and shared projects are walked again for every reference to them. Long reference chains also use call stack at each level.

Make the walk end on any reference cycle, follow each project's references at most once per walk, and not depend on call-stack depth. Also let callers start one walk from several projects. Callback order, and the handling of refused or already-held projects, must stay as they are.

SolutionDfs is a depth-first walk over module references. It asks moduleFunc about a project, then goes through that project's references, resolves each to a target project, recurses if the graph has no element for the target, and finally calls referenceAction. The only memory of where the walk has been is the graph itself, and the method never writes to the graph. It relies on one of the callbacks to do that.

The comment above the recursive call says as much: with cyclic references the recursion ends only once a callback puts the project in the graph or moduleFunc returns false. That is a hidden contract on two delegates whose types say nothing about it. A caller that only wants to count or list references would naturally write a moduleFunc that returns true and touches nothing, and that caller gets unbounded recursion.

Take two projects, A and B, that refer to each other, with a moduleFunc that always returns true and callbacks that leave the graph empty. Today moduleFunc is called for A, B, A, B and so on, and referenceAction is never reached, because every call is still waiting for the one below it. The process runs out of stack, which .NET code cannot catch in any useful way. With the walk remembering what it has entered, moduleFunc is asked about A and then B, the reference from B to A finds A already entered, referenceAction runs for B to A and then for A to B, and the walk ends.

Cycles are the dramatic case, but shared projects suffer as well. Suppose A refers to B and C, and both refer to D, which refers to E. With the same passive callbacks, D is entered twice today, so referenceAction sees the reference from D to E twice. With more layers of sharing the repeats multiply. Remembering every entered project, and not merely those on the current branch, gives one call for D to E, while B to D and C to D are each still reported, since they are different references.

So the set of entered projects belongs to the walk itself. I still keep the graph lookup next to it. A project the graph held before the walk began is not descended into today, and callers extending an existing diagram probably count on that. The two conditions answer different questions, one about the diagram and one about this walk, and neither replaces the other.

One detail is when a project enters the set. I add it only after moduleFunc has returned true. A refused project is asked about again at the next reference to it, exactly as now, provided the graph still lacks it. Recording refusals too would save a few calls, but it would change what a gate with its own state observes, and termination does not need it: a refused project is never descended into, so it cannot carry a cycle.

The second weakness is recursion as such. Even with a visited set, a long chain of references costs one call-stack frame per project. Adding the set as an extra parameter to a recursive helper would be the smallest remedy, but it leaves that limit in place. Holding the branch in an explicit Stack makes the depth a matter of heap memory, and the file already uses a Stack to mirror a branch, so the idea is not foreign here.

The delicate part of dropping recursion is the order of callbacks. referenceAction must run after everything below the target, so that a target is handled before the reference to it. A recursive method gets this for free from the return. In the explicit version, each frame keeps the reference that led to its project, and once the frame has no references left it is popped and that stored reference is reported. A project the walk starts from has no such reference, so nothing is reported for it, which matches the present outermost call.

References are also consumed one at a time today, because the foreach is suspended while the recursion runs. I keep that by storing the enumerator in the frame instead of copying the references into a list. The graph lookup for a later reference therefore still happens after earlier siblings have been walked, which matters when a callback adds projects along the way. If A refers to B and then C, and B refers to C, a moduleFunc that stores projects has already put C in the graph by the time A reaches it, before and after alike.

Holding enumerators by hand means taking over the cleanup that foreach does. A frame that finishes normally is disposed before its incoming reference is reported, the same order as leaving the loop and then returning to the caller. If a callback throws, the frames still on the stack have to be released, so the outer method does that in a finally block, innermost first, and the exception travels on unchanged.

Starting from several projects follows naturally once the walk has its own memory. CollectProjects produces a set of projects, yet SolutionDfs takes a single one, so handling a selection means one call per project, and separate calls could not share what they had entered. An overload taking a sequence keeps one set across all of its starting projects. The single-project signature stays and hands over a one-element array, so existing calls should compile and bind as they do now.

For the starting projects I keep today's rule that the graph is not consulted for them: moduleFunc is asked even if the graph already has an element. The only ones passed over silently are those the same walk has already entered through an earlier start. If the selection is A and B, and A refers to B, then B is entered under A and not asked about a second time, whereas B followed by A enters B first and reports only the reference from A to B afterwards.

Callers whose callbacks record every accepted project in the graph should see no difference, since the graph lookup already stops them at the same points. The visible change falls on those whose moduleFunc accepts a project without recording it: they get fewer repeated calls, and an end to the walk. I also want the comments to say this plainly, because the present ones describe recursion and the old dependency on the callbacks, and both statements become false.

Tests should use passive callbacks and record the sequence of calls. The two-project cycle should give A, B for moduleFunc and then B to A, A to B for references; a project that refers to itself should be entered once and its reference reported once. The shared-project case pins down a single report for D to E. Beyond those, a refused project should still have its incoming reference reported, a project already in the graph should not be passed to moduleFunc when reached by reference, a chain of many thousands of projects should complete, and overlapping starting projects should be entered once each.

@@ -2,8 +2,9 @@
  * Graph helpers for architecture diagrams: reachability and path collection over project-model
  * edges, a diff between two view graphs, and walks over a solution's project references.
  * PathExists and GetPath drive GraphUtils.GraphDfs with a node callback, an edge filter and a
- * leave callback. SolutionDfs resolves each module reference to a project and recurses into
- * projects the graph does not yet hold.
+ * leave callback. SolutionDfs resolves each module reference to a project and descends into
+ * projects that neither the graph holds nor the walk has entered. It keeps its branch on an
+ * explicit stack, so reference cycles and long chains are safe whatever its callbacks do.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Each element gets a fresh collector under a read lock, and the results are merged into
-        /// one set, so shared projects appear once.
+        /// one set, so shared projects appear once. The set can be given to SolutionDfs as the
+        /// projects to start from.
         /// </summary>
         public static ICollection<IProject> CollectProjects(List<IProjectModelElement> elements)
         {
@@ -182,17 +184,68 @@
         
         /// <summary>
         /// moduleFunc runs first for each project and acts as a gate, since false stops the walk
-        /// below that project. referenceAction runs after any recursion, so a target is handled
-        /// before the reference to it.
+        /// below that project. referenceAction runs once everything below the target is done, so a
+        /// target is handled before the reference to it. The references of a project are followed
+        /// at most once per walk, even if the callbacks never put that project in the graph.
         /// </summary>
         public static void SolutionDfs([NotNull] IProject project, [NotNull] IDiagramGraph graph, OutputAssemblies outputAssembliesService,
             Func<IProject, bool> moduleFunc, Action<IProjectToModuleReference, IProject> referenceAction)
         {
-            if (!moduleFunc(project))
-                return;
-
-            foreach (var reference in project.GetAllModuleReferences())
-            {
+            SolutionDfs(new[] {project}, graph, outputAssembliesService, moduleFunc, referenceAction);
+        }
+
+        /// <summary>
+        /// Walks from several projects in turn as one walk. A starting project that was already
+        /// entered from an earlier one is skipped. For example, with A-&gt;B, starting from [A, B]
+        /// enters A and B once each and reports the reference A-&gt;B once.
+        /// </summary>
+        public static void SolutionDfs([NotNull] IEnumerable<IProject> projects, [NotNull] IDiagramGraph graph, OutputAssemblies outputAssembliesService,
+            Func<IProject, bool> moduleFunc, Action<IProjectToModuleReference, IProject> referenceAction)
+        {
+            // Holds only projects that moduleFunc accepted. A refused project is asked about again
+            // at the next reference to it.
+            var enteredProjects = new HashSet<IProject>();
+            var branch = new Stack<ProjectFrame>();
+            try
+            {
+                foreach (var project in projects)
+                {
+                    if (enteredProjects.Contains(project) || !moduleFunc(project))
+                        continue;
+
+                    enteredProjects.Add(project);
+                    branch.Push(new ProjectFrame(project, null));
+                    WalkBranch(branch, enteredProjects, graph, outputAssembliesService, moduleFunc, referenceAction);
+                }
+            }
+            finally
+            {
+                // Frames are left here only when the walk ends with an exception.
+                while (branch.Count > 0)
+                    branch.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs until the branch is empty. The top frame is the project whose references are being
+        /// read, and the frames below it are the projects that led there.
+        /// </summary>
+        private static void WalkBranch(Stack<ProjectFrame> branch, HashSet<IProject> enteredProjects, IDiagramGraph graph,
+            OutputAssemblies outputAssembliesService, Func<IProject, bool> moduleFunc, Action<IProjectToModuleReference, IProject> referenceAction)
+        {
+            while (branch.Count > 0)
+            {
+                var frame = branch.Peek();
+                if (!frame.MoveToNextReference())
+                {
+                    branch.Pop().Dispose();
+                    // Everything below this project is done, so the reference that led to it is due.
+                    if (frame.IncomingReference != null)
+                        referenceAction(frame.IncomingReference, frame.Project);
+                    continue;
+                }
+
+                var reference = frame.CurrentReference;
                 if (reference == null)
                     continue;
 
@@ -200,10 +253,15 @@
                 if (null == targetProject)
                     continue;
 
-                // On cyclic references, the recursion ends only once a callback puts the project
-                // in the graph or moduleFunc returns false.
-                if (!graph.GetGraphElement(targetProject))
-                    SolutionDfs(targetProject, graph, outputAssembliesService, moduleFunc, referenceAction);
+                // A project that this walk has entered is not entered again, so cyclic references
+                // end here even if no callback puts the project in the graph.
+                if (!enteredProjects.Contains(targetProject) && !graph.GetGraphElement(targetProject) && moduleFunc(targetProject))
+                {
+                    // The new frame keeps the reference until everything below the target is done.
+                    enteredProjects.Add(targetProject);
+                    branch.Push(new ProjectFrame(targetProject, reference));
+                    continue;
+                }
 
                 referenceAction(reference, targetProject);
             }
@@ -227,6 +285,46 @@
             if (resolveResult == null)
                 return null;
             return outputAssembliesService.GetProjectByOutputAssembly(resolveResult);
+        }
+
+        /// <summary>
+        /// One project on the current branch of SolutionDfs, with its position among its own
+        /// references. References are read one by one, so callbacks run between them.
+        /// </summary>
+        private sealed class ProjectFrame : IDisposable
+        {
+            private readonly IEnumerator<IProjectToModuleReference> myReferences;
+
+            public ProjectFrame(IProject project, [CanBeNull] IProjectToModuleReference incomingReference)
+            {
+                Project = project;
+                IncomingReference = incomingReference;
+                IEnumerable<IProjectToModuleReference> references = project.GetAllModuleReferences();
+                myReferences = references.GetEnumerator();
+            }
+
+            public IProject Project { get; }
+
+            /// <summary>
+            /// The reference that led to this project, or null for a project the walk starts from.
+            /// </summary>
+            [CanBeNull]
+            public IProjectToModuleReference IncomingReference { get; }
+
+            public IProjectToModuleReference CurrentReference
+            {
+                get { return myReferences.Current; }
+            }
+
+            public bool MoveToNextReference()
+            {
+                return myReferences.MoveNext();
+            }
+
+            public void Dispose()
+            {
+                myReferences.Dispose();
+            }
         }
     }
 
